The library input grid takes its editability only from the assay: if the model's isInputReadOnly is false, every cell and column is writable, and the screen hosting the grid has no say. A screen that only wants to show a library assay for review therefore cannot stop its inputs being changed.

Please add a bindable IsInputLocked option on the control, off by default. While it is on, all cells and columns are read-only whatever the assay says. Switching it either way should take effect on an already filled grid. It must never make a read-only assay writable.

Today the read-only state of this grid has exactly one source. SetColumnsTemplate walks the columns of the table, copies viewModel.isInputReadOnly into every cell of each column, picks a header template, and then copies the same value into the column itself. Nothing on the control takes part in that decision, so a host that wants a writable assay shown for viewing only has nothing to set.

The second half of the gap is timing. The copy happens only inside SetColumnsTemplate, so cells and columns keep whatever value they received when that method last ran. An option consulted only there would look correct when set before the grid is filled and would do nothing when toggled afterwards. Whatever I add has to push the state again when it changes.

I want a dependency property rather than a plain one. The control already uses FindResource, so it is a WPF element, and a host will most naturally set or bind this from XAML. A dependency property also hands me a change callback, which is the hook I need for re-applying the state. The System.Windows namespace is already used by the file, so no import is needed. The default is false, so a host that never touches the option gets the assay's own answer, as now.

The rule is a plain disjunction: a cell or column is read-only if IsInputLocked is set or viewModel.isInputReadOnly is true. I prefer that to a setting that overrides the model in both directions. The model knows whether the assay permits edit input, and a screen should be able to tighten that, not loosen it. Putting the flag on the model instead would also be possible, but the wish belongs to the screen that shows the grid, and two screens might want different answers for the same assay.

For the re-application I could have the callback call SetColumnsTemplate. That would work, but it would also look up and assign the header templates again for a change that has nothing to do with headers. So I move the read-only copying into a private method, ApplyInputReadOnly, which sets cells and columns and nothing else. SetColumnsTemplate calls it once after its template loop, and the callback calls it directly. There is then one place that states the rule, and the two paths cannot drift apart.

Take an assay for which isInputReadOnly is false, with a table of two columns and three rows. Under the present lines all six cells and both columns end with IsReadOnly false, and the host cannot alter that through the control. With the new code and IsInputLocked left at false the result is the same. With IsInputLocked set to true, the six cells and both columns end with IsReadOnly true, and setting it back to false makes them writable again without another call to SetColumnsTemplate.

Now take an assay for which isInputReadOnly is true. Present and new code both leave every cell and column read-only, and here IsInputLocked makes no difference in either position. Turning the lock off recomputes the state from the model rather than simply writing false, which is what keeps this case safe. A callback that copied the new property value straight into the cells would get it wrong.

The option may well be set before there is a view model or a table, for instance while XAML is being loaded. ApplyInputReadOnly returns quietly in that case, and the value is held by the property until SetColumnsTemplate runs and picks it up. The callback only fires on an actual change, so assigning the value it already has costs nothing. One thing still has to be checked in the running grid: what happens to a cell that is open for typing at the moment the lock goes on, since that probably depends on the grid control itself.

There is a small side effect in how often the model is asked. At present isInputReadOnly is read for each cell and again for each column, and the comment on SetColumnsTemplate says so. The new method evaluates the rule once and uses the answer for the whole table, and with the lock on it does not ask the model at all. A table without columns now causes one read where it caused none. That comment becomes false, so I rewrite it, along with the sentence in the file header that describes editability as following the assay alone.

Tests should pin the four combinations of lock and isInputReadOnly, checking both cells and columns, since the two are set separately. Beyond that they should toggle the lock on a filled grid in both directions, set it before the view model arrives and then call SetColumnsTemplate, and confirm that toggling leaves each column's HeaderContentTemplate as it was. A check that the default is false guards the hosts that never set it.

@@ -1,9 +1,9 @@
 /*
  * An input grid for library assays that disables column adding, cut and property removal, deletion
  * and pasting; it sets every cell validation result to false and ignores adorning-editor requests.
- * Unlike the other two library grids, its editability is not fixed: SetColumnsTemplate copies the
- * model's isInputReadOnly into every cell and column, so it follows whether the assay allows edit
- * input.
+ * Unlike the other two library grids, its editability is not fixed: every cell and column follows
+ * the model's isInputReadOnly, and so whether the assay allows edit input, unless the host sets
+ * IsInputLocked, which keeps them all read-only.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -14,9 +14,52 @@
 {
     internal class VALVARIAFromLibraryInputDataGridControl : VALVARIAInputDataGridControl
     {
+        public static readonly DependencyProperty IsInputLockedProperty =
+            DependencyProperty.Register(
+                "IsInputLocked",
+                typeof(bool),
+                typeof(VALVARIAFromLibraryInputDataGridControl),
+                new PropertyMetadata(false, OnIsInputLockedChanged));
+
+        /// <summary>
+        /// Lets the host keep every cell and column read-only even when the assay allows edit input.
+        /// It never makes a read-only assay writable. False by default.
+        /// </summary>
+        public bool IsInputLocked
+        {
+            get { return (bool)GetValue(IsInputLockedProperty); }
+            set { SetValue(IsInputLockedProperty, value); }
+        }
+
         public VALVARIAFromLibraryInputDataGridControl()
             : base()
         {
+        }
+
+        private static void OnIsInputLockedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((VALVARIAFromLibraryInputDataGridControl)d).ApplyInputReadOnly();
+        }
+
+        /// <summary>
+        /// Writes the read-only state into every cell and column. Without a table there is nothing
+        /// to do yet; SetColumnsTemplate applies the state once the table is there.
+        /// </summary>
+        private void ApplyInputReadOnly()
+        {
+            var viewModel = ViewModel as VALVARIAFromLibraryInputModel;
+            if (viewModel == null || viewModel.Table == null)
+                return;
+
+            bool isReadOnly = IsInputLocked || viewModel.isInputReadOnly;
+            foreach (var column in viewModel.Table.Columns)
+            {
+                foreach (GridControls.DataRow row in viewModel.Table.Rows)
+                {
+                    row[column].IsReadOnly = isReadOnly;
+                }
+                column.IsReadOnly = isReadOnly;
+            }
         }
 
         public override bool CanExecuteAddNewColumnCommand(object args)
@@ -58,9 +101,9 @@
         }
 
         /// <summary>
-        /// isInputReadOnly is read once per cell and once per column, and each read recomputes it
-        /// from the parent's assay. An assay that is not from the library, or that has IsEditInput
-        /// set, leaves cells and columns writable.
+        /// Sets the column header templates, then applies the read-only state. An assay that is not
+        /// from the library, or that has IsEditInput set, leaves cells and columns writable unless
+        /// IsInputLocked is set.
         /// </summary>
         public override void SetColumnsTemplate()
         {
@@ -69,11 +112,6 @@
             {
                 foreach (var column in viewModel.Table.Columns)
                 {
-                    // Set IsReadonly
-                    foreach (GridControls.DataRow row in viewModel.Table.Rows)
-                    {
-                        row[column].IsReadOnly = viewModel.isInputReadOnly;
-                    }
                     // Each Tag must be a VALVARIADataTag; column types other than the three tested
                     // keep their current header template.
                     var tag = column.Tag as VALVARIADataTag;
@@ -83,9 +121,9 @@
                         column.HeaderContentTemplate = FindResource("TemperatureDataColumnHeaderTemplateReadOnly") as System.Windows.DataTemplate;
                     else if (tag.DataType == VALVARIADataColumnType.PropertyNormal)
                         column.HeaderContentTemplate = FindResource("TemperatureColumnHeaderTemplate") as System.Windows.DataTemplate;
+                }
 
-                    column.IsReadOnly = viewModel.isInputReadOnly;
-                }
+                ApplyInputReadOnly();
             }
         }
     }
